The pre-stage popup only displays a stage correctly the first time it is filled. If it is given another stage while open, earned stars can stay tiny or stop short of full size, a goal icon or score bonus badge from the earlier stage can remain, and a recommended item offer raised for the earlier stage can stay up or still appear. Make everything in the popup follow the stage it was last given. When a goal type or bonus value has no image of its own, show none rather than a misleading one. The first opening of an ordinary stage should look as it does now.

The popup is filled by setMapData, which stores the map data and then fills the item panel, the goal icon, the stars, the bonus badge, the stage label and the possible item offer in one long method. Most of these pieces are written as if the popup were blank when the method starts. That holds on the first call only. Any later call begins with whatever the earlier one left behind, and several pieces read that leftover state or simply let it stand.

The stars are the clearest case. For each earned star the method reads sprite.width and sprite.height, sets both to 1, and starts a TweenSize of 0.8 s towards the values it has just read. The sprite therefore serves both as the record of the laid-out size and as the thing being animated. While the animation runs, the sprite no longer knows its full size, so a second reading takes an intermediate value as the target.

Take a star laid out at 60 by 60 and two calls in direct succession, both with a starCount of 1. The first call reads 60 and 60 and shrinks the star to 1 by 1. The second call reads 1 and 1 before the animation has moved, so its target is 1 by 1 and the star stays a dot. If the second call comes when the star has reached 30, it stops at 30. With the size remembered from the first call, the second target is 60 by 60 in both cases.

I want to remember those sizes in two small arrays, starWidths and starHeights, filled the first time the stars are shown. At that moment nothing in this method has shrunk them yet, so the values equal the ones the first call reads today. Reading them in initPopup would also be tempting, but that depends on initPopup always running before the popup receives its map data, and I would have to check that order. Filling them on first use needs no such assumption and costs one null test.

The goal icon has a quieter version of the same problem. The image name starts empty, and the sprite is only touched when some case has given it a name. A success type without a case therefore leaves whatever image was there. After a GatherMarble stage the sprite holds mode_mirror, and an unlisted type after it still shows mode_mirror, next to a goal label that has already moved on to the new stage.

For that case I hide the sprite by setting its alpha to 0, and set it back to 1 whenever a name exists. The second half matters as much as the first, because otherwise one unlisted stage would hide the icon for every stage after it. Guessing a generic icon instead would be an invention, since the label beside it already states the goal in words and an absent picture cannot contradict it. One thing to confirm is that the goal sprite is laid out fully opaque, which is probably so.

The bonus badge behaves alike. With a starCount other than 0 the badge object is switched on first, and only afterwards is the value compared with 120, 150, 200 and 300. Suppose a stage with a value of 300 is followed by one with a value of 250. Today the badge is active and still carries ui_scorebonus_3, so the popup promises a bonus the stage does not give. I want the image to be chosen first and the object's visibility to follow from whether one was found.

With that order, 250 leaves badgeName null and the badge goes inactive, while 300 gives ui_scorebonus_3 and an active badge as before. A starCount of 0 still hides the badge without asking for a bonus value. The same rule also applies to the very first filling: an unlisted value there would show the image the sprite was laid out with, and now shows nothing. I accept that difference, since that image is no more true than a leftover one.

The item offer needs a different treatment because it lives on after the method returns. It opens 0.5 s later when the fail count is a positive multiple of 5, and it is only created while recommandComponent is null. So a call scheduled for one stage can fire after the popup has moved to another whose own fail count is 2, and an offer already on screen both survives the switch and blocks a fresh one. Accepting it probably acts on the current map data, which would make the shown item and the chosen item differ; that handler still has to be checked.

I therefore withdraw the offer at the very start of each filling: CancelInvoke on delayShowItemRecommandPopup stops a pending one, and an existing component is destroyed and its field cleared. Afterwards the usual condition decides whether the new stage earns its own. On the first call both steps do nothing. Updating the existing component in place would save an object, but it would still need removing when the new stage deserves no offer, so withdrawing covers both situations with a single rule.

One consequence is worth stating. Filling the popup again with the same stage also withdraws the offer and, if the fail count still qualifies, raises it again after the usual 0.5 s. I considered skipping the withdrawal when the stage index is unchanged, but the tracking record may have changed in between, and a refresh that quietly keeps older state is exactly the behaviour I want to get rid of.

The delayed stage label needs no such care. Its callback is delaySetStage, scheduled 0.06 s ahead, and it most likely reads the stored map data when it runs, so even two pending calls both write the latest stage number. Its timing stays as it is. The map scene calls setMapData on a popup it holds in a field, the result popup and the out-of-game popup also pass in their map data, and none of them has to do anything differently because the signature is the same.

As the method has to be reworked in four spots anyway, I split it by what is shown: the goal, the stars, the bonus badge and the offer each get a private method, and setMapData becomes the sequence that calls them. That makes the rule easy to hold on to, because each method has to leave its part of the popup right whatever was there before. A general reset at the top was the other option, but it would repeat every element in a second place and could not restore the star sizes without remembering them anyway.

Tests should fill one popup twice. Two calls in a row with earned stars should end, once the animation has finished, at the laid-out size; that also confirms that TweenSize.Begin restarts a running animation on the same sprite, which I expect but want pinned down. Going from a bonus of 300 to an unlisted value should leave the badge inactive, and going back should show it again. An unlisted goal type followed by a listed one should hide and then restore the icon. Lastly, switching to a stage that earns no offer within 0.5 s of one that does should leave no offer, and the existing expectation of "Stage 1" in the label has to keep holding.

@@ -33,6 +33,10 @@
 
 	public GameObject objectScoreBonus;
 	public UISprite spriteScoreBonus;
+
+	// Full star sizes as laid out, read before the first grow animation shrinks the sprites.
+	private int[] starWidths;
+	private int[] starHeights;
 	
 	protected override void initPopup() {
 		// Raises the popup 35 units and scales it to 0.9 before the base class initializes it.
@@ -45,12 +49,29 @@
 	public void setMapData(MapData _m) {
 		mData = _m;
 		
+		// The popup may still show an earlier stage, so every part below sets its full state.
+		withdrawRecommandOffer();
+
 		itemComponent.setMapData(_m);
 
+		showGoal(_m);
+
+		int bestScore = UserDataManager.Instance.maxScore(_m.GetIndex());
+		int starCount = _m.starCount(bestScore);
+
+		showStars(starCount);
+		showScoreBonus(starCount);
+
+		base.Invoke("delaySetStage", 0.06f);
+
+		scheduleRecommandOffer(_m);
+	}
+
+	private void showGoal(MapData _m) {
 		string imageName = string.Empty;
 
 		// Boss stages override this icon below. A success type with no case leaves the name empty,
-		// and the goal sprite keeps its previous image.
+		// and the goal sprite is hidden.
 		switch(_m.firstSuccessType) {
 		case EGameSuccessType.GatherMarble:
 			imageName = "mode_mirror";
@@ -85,13 +106,24 @@
 		if ( ! imageName.Equals(string.Empty) ) {
 			goalSprite.spriteName = imageName;
 			goalSprite.MakePixelPerfect();
+			goalSprite.alpha = 1.0f;
+		} else {
+			goalSprite.alpha = 0.0f;
 		}
 
 		goalLabel.text = Utility.modeString(_m, true, false);
-		
-		int bestScore = UserDataManager.Instance.maxScore(_m.GetIndex());
-
-		int starCount = _m.starCount(bestScore);
+	}
+
+	private void showStars(int starCount) {
+		// Only the first call can trust the sprites; later ones may find them in mid-animation.
+		if(starWidths == null) {
+			starWidths = new int[3];
+			starHeights = new int[3];
+			for(int i = 0; i < 3; i++) {
+				starWidths[i] = starSprite[i].width;
+				starHeights[i] = starSprite[i].height;
+			}
+		}
 		
 		// Walks the stars from last to first. Every star is hidden, and those with index below
 		// starCount grow from 1×1 to their size over 0.8 s. With starCount 2, stars 0 and 1
@@ -102,8 +134,8 @@
 			sprite.alpha = 0.0f;
 			
 			if(starCount > index){
-				int width = sprite.width;
-				int height = sprite.height;
+				int width = starWidths[index];
+				int height = starHeights[index];
 				sprite.width = 1;
 				sprite.height = 1;
 				
@@ -111,26 +143,37 @@
 				TweenSize tSize = TweenSize.Begin(sprite, 0.8f, width, height);
 			}
 		}
-
-		// A bonus value other than 120, 150, 200 or 300 keeps the badge sprite's current image.
-		if(starCount == 0) {
-			objectScoreBonus.SetActive(false);
-		} else {
-			objectScoreBonus.SetActive(true);
+	}
+
+	private void showScoreBonus(int starCount) {
+		string badgeName = null;
+
+		if(starCount != 0) {
 			int scoreBonusValue = GameDataManager.Instance.GetStageScoreBonusValue(starCount);
-			if(scoreBonusValue == 120) {
-				spriteScoreBonus.spriteName = "ui_scorebonus_0";
-			} else if(scoreBonusValue == 150) {
-				spriteScoreBonus.spriteName = "ui_scorebonus_1";
-			} else if(scoreBonusValue == 200) {
-				spriteScoreBonus.spriteName = "ui_scorebonus_2";
-			} else if(scoreBonusValue == 300) {
-				spriteScoreBonus.spriteName = "ui_scorebonus_3";
-			}
-		}
-
-		base.Invoke("delaySetStage", 0.06f);
-
+			// A value with no case has no badge image, and the badge is hidden.
+			switch(scoreBonusValue) {
+			case 120:
+				badgeName = "ui_scorebonus_0";
+				break;
+			case 150:
+				badgeName = "ui_scorebonus_1";
+				break;
+			case 200:
+				badgeName = "ui_scorebonus_2";
+				break;
+			case 300:
+				badgeName = "ui_scorebonus_3";
+				break;
+			}
+		}
+
+		objectScoreBonus.SetActive(badgeName != null);
+		if(badgeName != null) {
+			spriteScoreBonus.spriteName = badgeName;
+		}
+	}
+
+	private void scheduleRecommandOffer(MapData _m) {
 		TrackerStageData _data = SceneSingleton<DataTracker>.Instance.GetStageTrackingData ( _m.GetIndex() );
 		// Opens 0.5 s later only when the current fail count is a positive multiple of 5 and the
 		// recommended item is a before-game item of the stage; a missing tracking record skips it.
@@ -240,8 +283,19 @@
 		showRecommandItemPopup();
 	}
 
+	private void withdrawRecommandOffer() {
+		// Drops both an offer still waiting to open and one already on screen, so that neither
+		// outlives the stage it was made for.
+		CancelInvoke("delayShowItemRecommandPopup");
+
+		if(recommandComponent != null) {
+			Destroy( recommandComponent.gameObject );
+			recommandComponent = null;
+		}
+	}
+
 	private void showRecommandItemPopup() {
-		// Created at most once, as a child of the popup; a prefab lacking ItemRecommandComponent
+		// Created at most once per setMapData, under the popup; a prefab lacking ItemRecommandComponent
 		// is destroyed and logged.
 		if(recommandComponent == null && recommandComponentSample != null) {
 			GameObject go = NGUITools.AddChild(popupObject, recommandComponentSample.gameObject);
